The boss attack test that starts from a reduced boss life sends the other member's damage and carries on without checking that the life fell. Rounding can also leave the boss just above the requested share. The attack should only be awaited once the boss is really at that share or below, so a failure points at the right step.

When `_life` is below 1, the test waits until `status.isLobby` holds and `MaxLife` is above 1000, then has the room's member fire `(int)( status.MaxLife * ( 1f - _life ) )` and goes straight on to the walking part. Nothing confirms that the damage arrived. If it is lost or late, the failure shows up further on, probably as an attack that never came, which says nothing about the life being wrong.

The amount is slightly off as well, because the cast truncates the damage rather than the life that should remain. With a `MaxLife` of 1001 and `_life` at 0.5, the present line fires 500 and leaves 501, which is above half. If I compute the remaining life first, 1001 gives 500 left and 501 fired. For an even value such as 2000 both ways fire 1000, so nothing changes there. An attack that opens at a life threshold probably depends on which side of it the boss stands.

I want this on `BossRoom`, beside the fire it already sends through `m_memberGame.SendDamage`, as a step that takes a share of full life, fires the difference and waits for `NowLife` to come down to it. Adding only a second wait in the test would be smaller, but it would keep the rounding and leave the arithmetic for the next test to repeat. `MemberFire` must keep its meaning, since the tests for the later bosses call it with a plain amount, `status.MaxLife / 2`. The damage is counted from `MaxLife`, not `NowLife`, because `NowLife` may not yet be in step when `MaxLife` arrives. The comment therefore has to say that the fire starts from full life.

The comparison has to be "at or below", since the player's own shots could take the life further. The wait gets its own description with the expected life in it, so a stall there can be told apart from a missing attack. The boss can act during that wait, but the fall should come quickly, so I expect little effect on the rest of the test. Cases with `_life` at 1 still skip all of this. The reduced-life case itself pins the behaviour down, because it can no longer reach the attack with the boss above the requested share.

@@ -241,8 +241,7 @@
 			Transform boss = status.transform;
 			Assert.True( BattleInput.WaitForControl() );
 			if ( _life < 1f ) {
-				Wait( () => status.isLobby && status.MaxLife > 1000, 10, "server life" );
-				room.MemberFire( (int)( status.MaxLife * ( 1f - _life ) ) );
+				room.MemberFireToLife( _life );
 			}
 			if ( _reach > 0f ) {
 				BattleInput.Walk( new Vector2( 0f, 1f ) );
@@ -340,6 +339,20 @@
 		m_memberGame.SendDamage( ++m_infoNo, _damage );
 	}
 
+	/// <summary>
+	/// The member's fire from the boss's full life down to _rate of it: once the server's life is there, fires all
+	/// that is over that part, and waits until the boss's life has fallen to it (or below, where the player fires too).
+	/// </summary>
+	public void MemberFireToLife( float _rate )
+	{
+		BossStatus status = boss;
+		Wait( () => status.isLobby && status.MaxLife > 1000, 10, "server life" );
+		// (the life left is what is rounded down, so that an odd life does not stay one above the part)
+		int left = (int)( status.MaxLife * _rate );
+		MemberFire( status.MaxLife - left );
+		Wait( () => status.NowLife <= left, 20, "the boss's life down to " + left );
+	}
+
 	public void Dispose()
 	{
 		m_memberGame.Close();
